Saved preview guides are lost too easily. If one setting in the saved file cannot be read, every other setting is thrown away with it and the preview opens with all guides off. The same happens when the saved file is missing or unusable, even if an unfinished save left a complete copy of the state beside it. Loading should keep each setting that can still be read, use the default only for the damaged ones, and fall back to that leftover copy when the main file offers nothing. Healthy files must load as they do today, and loading must still never throw.

FromJson hands the whole text to the serializer and asks for a finished PreviewGuideState. That is all or nothing: if any one property fails to convert, the serializer throws, the bare catch runs, and the caller gets Default. Grid, safe zones, format and the hidden flag are independent choices, yet a problem in one wipes out the other three. Clamp cannot help, because it only sees a state that has already been built, so it repairs odd numbers but never a value of the wrong type.

Take the text {"SafeZones":3,"Hidden":"yes"}. Today the string cannot become a bool, Deserialize throws, and the result is Default, with the safe zones gone. What I want is the 3 kept, since masking it with 0b111 leaves 3, while Hidden takes its default of false. The grid and format are absent from that text, so they take their defaults too.

The second loss sits in the store. Save writes the state to a sibling file and then moves it over the target. If the process stops between those two steps, or the move fails, the sibling stays on disk with a complete, clamped state in it. Load never looks there. When the target does not exist or holds no usable JSON, it answers Default although a good copy lies next to it.

This matters because the preview control loads the guides when it is constructed and saves them when its Guides property is set. After a load that wrongly yields Default, the next change probably writes that mostly empty state over whatever was still recoverable. So the right moment to rescue the settings is the load itself.

For the parsing I go through JsonDocument and read the four settings one at a time. Each read has its own fallback, taken from Default, so a failure stays with the setting that caused it. The assembled record still goes through Clamp, which means an undefined grid or format number becomes None and stray safe-zone bits are masked, exactly as the current path does after deserializing.

I could read the numbers by hand with TryGetInt32 and cast them. I prefer to let the serializer convert each element, because ToJson uses the serializer to write them. If one of the enum types carries its own converter, reading by hand would disagree with writing, and this way both sides follow the same rules. It also keeps the stored format untouched: I look up the same property names ToJson emits, and nothing about the output changes.

Load needs to know something FromJson hides, namely whether the text held a state at all. Default is a legitimate saved state, so comparing the result with it would confuse a user who switched everything off with a file full of garbage. I therefore put the real work in an internal method, Recover, that returns null when there is no JSON object to read, and FromJson becomes that result or Default. Its signature and its never-throwing behaviour hold.

The line between usable and unusable is whether the root is an object. The literal null, an array, a bare number, empty text and broken syntax all count as unusable. An empty object counts as usable and gives the defaults, as it does today. I do not try to salvage the front half of a truncated document: guessing at broken syntax is a different kind of work and could revive values nobody chose.

On the store side the order matters. The main file always goes first, and the leftover sibling is consulted only if the main file yields nothing. One could argue the sibling is newer, since it comes from a later save that did not finish. But preferring it would change what a healthy main file loads as today, and a second running instance could be in the middle of writing it. Main file first leaves every currently successful load alone.

A concrete case: the main file is empty, and the sibling holds {"Grid":0,"SafeZones":3,"Format":0,"Hidden":false}. Today the empty text fails to parse and Load returns Default. Afterwards the main file yields null, the sibling is read, and the safe zones come back as 3. If the sibling is itself cut short, it fails to parse as well, and Load ends at Default as before.

Failures of the file system keep their present treatment. A file can vanish or be locked after the existence check, so the read stays inside a catch, only now that failure means no state from this file rather than the final answer. A locked main file therefore also leads to the sibling. That seems reasonable to me, as the alternative is showing no guides at all.

The sibling's path must be built the same way in both directions, so I move the ".tmp" suffix into one small private method that Save and Load share. Save otherwise does what it does now: it clamps, writes and moves, and it swallows failures. I leave the leftover file in place after a failed move, because removing it would discard the very copy Load can now use. The next successful save overwrites it and moves it away.

In the per-setting read I catch only JsonException. A wrong type, a null where a value is required and a number too large for the enum all surface as that. Anything unexpected still lands in the outer bare catch, so neither FromJson nor Load starts throwing. A null argument also ends there and still gives Default. Duplicate properties resolve to the last one, which I expect to match how the serializer treats them now.

Tests should pin down one damaged setting beside good ones, for each of the four in turn, and check that the others survive. They should also cover a missing main file with a good sibling, an unusable main file with a good sibling, a healthy main file that wins over a differing sibling, and both files broken giving Default. The existing round trip through Save and Load has to keep passing, and so does the clamping of undefined values.

@@ -1,6 +1,7 @@
 using Dalrenor.Core.IO;
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dalrenor.Core;
 namespace Dalrenor.App.ViewModels;
@@ -89,22 +90,36 @@
     /// </summary>
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this);
 
-    /// <summary>Parses a persisted state; null/empty/corrupt json yields
-    /// <see cref="Default"/>. Result is clamped to known enum values.</summary>
-    public static PreviewGuideState FromJson(string json)
-    {
-        try
-        {
-            // Deserialize returns null for the JSON literal "null"; that case and any parse
-            // exception both fall back to Default.
-            PreviewGuideState? state = System.Text.Json.JsonSerializer.Deserialize<PreviewGuideState>(json);
-            return state is null ? Default : Clamp(state);
+    /// <summary>Parses a persisted state setting by setting; null/empty/corrupt json yields
+    /// <see cref="Default"/>, and a missing or unreadable setting takes its default while the
+    /// others are kept. Result is clamped to known enum values.</summary>
+    public static PreviewGuideState FromJson(string json) => Recover(json) ?? Default;
+
+    /// <summary>Parses like <see cref="FromJson"/>, but returns null when the json holds no
+    /// object, so a caller can tell "nothing usable" from "everything off".</summary>
+    internal static PreviewGuideState? Recover(string json)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                // The JSON literal "null", an array or a bare value holds no settings.
+                return null;
+            }
+
+            return Clamp(new PreviewGuideState(
+                Grid: ReadSetting(root, nameof(Grid), Default.Grid),
+                SafeZones: ReadSetting(root, nameof(SafeZones), Default.SafeZones),
+                Format: ReadSetting(root, nameof(Format), Default.Format),
+                Hidden: ReadSetting(root, nameof(Hidden), Default.Hidden)));
         }
         catch
         {
-            // A bare catch also covers a null argument, so null input yields Default rather than
+            // A bare catch also covers a null argument, so null input yields null rather than
             // throwing.
-            return Default;
+            return null;
         }
     }
 
@@ -118,11 +133,34 @@
             SafeZones = (PreviewSafeZones)((int)state.SafeZones & 0b111),
             Format = Enum.IsDefined(state.Format) ? state.Format : PreviewFormatReference.None,
         };
+
+    /// <summary>Reads one setting the way <see cref="ToJson"/> writes it, or returns
+    /// <paramref name="fallback"/> when it is absent or cannot be read.</summary>
+    private static T ReadSetting<T>(JsonElement root, string name, T fallback)
+        where T : struct
+    {
+        if (!root.TryGetProperty(name, out JsonElement value))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return value.Deserialize<T>();
+        }
+        catch (JsonException)
+        {
+            // Only this setting is lost, for example to a null or a value of the wrong type.
+            return fallback;
+        }
+    }
 }
 
 /// <summary>
 /// File-backed persistence of the guide state (`preview-guides.json` under the
-/// local app-data root). Saves via temp-file + replace on explicit change.
+/// local app-data root). Saves via temp-file + replace on explicit change; loads keep every
+/// setting that can still be read, and fall back to the temp file of an unfinished save when
+/// the main file is missing or unusable.
 /// </summary>
 public static class PreviewGuideStore
 {
@@ -132,21 +170,37 @@
     /// </summary>
     public static string DefaultPath => Path.Combine(UserDataRoots.LocalAppDataRoot, "preview-guides.json");
 
+    /// <summary>
+    /// Where Save writes a state before moving it over the target. A file found here belongs to a
+    /// save that did not finish.
+    /// </summary>
+    private static string PendingPath(string target) => target + ".tmp";
+
     public static PreviewGuideState Load(string? path = null)
     {
         string target = path ?? DefaultPath;
+        // The main file wins whenever it holds a state; the leftover of an unfinished save only
+        // stands in for a missing or unusable one.
+        return ReadFrom(target)
+            ?? ReadFrom(PendingPath(target))
+            ?? PreviewGuideState.Default;
+    }
+
+    /// <summary>The state held by one file, or null when the file offers none.</summary>
+    private static PreviewGuideState? ReadFrom(string file)
+    {
         // Reading can fail after the existence check, for example on a locked or removed file;
-        // every such failure returns Default.
-        try
-        {
-            return File.Exists(target)
-                ? PreviewGuideState.FromJson(File.ReadAllText(target))
-                : PreviewGuideState.Default;
+        // every such failure counts as no state.
+        try
+        {
+            return File.Exists(file)
+                ? PreviewGuideState.Recover(File.ReadAllText(file))
+                : null;
         }
         catch
         {
-            // Corrupt/unreadable file falls back to Default.
-            return PreviewGuideState.Default;
+            // Load decides what takes the place of an unreadable file.
+            return null;
         }
     }
 
@@ -166,7 +220,9 @@
 
             // Writing a sibling temp file and then moving it over the target means a failed write
             // leaves the previous file in place rather than a truncated one.
-            string tempPath = target + ".tmp";
+            // If the move never happens, the temp file stays behind and Load can still use it when
+            // the target is missing or unusable.
+            string tempPath = PendingPath(target);
             // Clamps before writing, so values outside the known enum members are never persisted.
             File.WriteAllText(tempPath, PreviewGuideState.Clamp(state).ToJson());
             File.Move(tempPath, target, overwrite: true);
